Tiles that cover more than one cell do not turn properly. When such a tile is placed with trailing stars, or is a turnable tile the player rotates, the picture turns but the cells it blocks and carries do not. The tile then claims cells it no longer covers and leaves open the ones it does. Multi-cell tiles should occupy exactly the cells their picture covers at every quarter turn. A turn that would push the tile off the grid or into another tile should spring back and count no move. Single-cell tiles must behave as they do today.

Each TileSquare stores a fixed localX and localY relative to the tile's anchor, and LocalX and LocalY return those values unchanged. Everything that asks where a square sits goes through them. TryMoveBy adds square.LocalX to the tile's gridX, CalculateTileExtents builds the box from them, GridX() and GridY() add them to the anchor, and Toy draws at VisibleGridX plus LocalX. None of these ever looks at the tile's angle.

The angle does reach two places. UpdateTransform turns the sprite by -visibleAngle about the anchor cell's centre, and SolidEdges remaps each square's edges for 90, 180 and 270. So a rotated multi-square tile ends up with rotated edges and a rotated picture, but its squares stay where they were at 0 degrees.

Take turnLColumn1 anchored at (4, 6). Its squares are (0, 0), (1, 0) and (0, -1), so it occupies (4, 6), (5, 6) and (4, 5). After a quarter turn clockwise the picture covers (4, 6), (4, 5) and (3, 6). The tile still blocks (5, 6), which looks empty, and leaves (3, 6) open even though the picture sits on it. The same mismatch appears at load time for a non-turning multi-square type given a star, such as "CorridorWide*". That tile would still claim (1, 0) instead of the cell below its anchor.

The geometry is simple because of how the sprite is placed. UpdateTransform puts the transform at the anchor cell's centre, and unrotated squares at (1, 0) or (0, -1) already line up with the picture. So the sprite's pivot must be the anchor cell's centre, and a quarter turn of the sprite maps cell centres onto cell centres around the anchor. SolidEdges says a clockwise quarter turn sends top to right, so an offset (x, y) becomes (y, -x) at 90, (-x, -y) at 180 and (-y, x) at 270. Right (1, 0) goes to below (0, -1) at 90 and to above (0, 1) at 270, which agrees with the edge mapping.

I want LocalX and LocalY to return these rotated offsets, while the stored fields stay as the shape definition. Changing the accessors instead of the callers means TryMoveBy, CalculateTileExtents, GridX(), GridLocation() and Toy's drawing all follow the rotation without any change of their own. The TileSystem lookups probably build on GridX() as well. For every single-square tile the only square sits at (0, 0), and that maps to (0, 0) at any angle, so none of these callers sees a difference for the tiles that exist today.

Angle is the wrong input while a turnable tile is being dragged. Advance sets actualAngle from the cursor every frame, so it is almost never a multiple of 90. SolidEdges and Stairs already bypass their rotation maths in that state. The footprint needs the same treatment, so I add a public SettledAngle on Tile. It returns rotateStartAngle while a rotatable tile is dragged and actualAngle otherwise. The squares hold the footprint they had when the drag began until the drag ends, and the per-frame NotifyTilesHaveMoved calls during the drag do not shuffle cells around. Angle itself keeps its current meaning, so the Powerline check against 270 is untouched.

The angle normalisation inside the new per-angle offset methods wraps into [0, 360) first. Make never wraps its star count, so a tile given five stars has 450 and should sit as it would at 90. Any angle that is not a quarter turn falls back to the unrotated offsets, but SettledAngle should only ever produce quarter turns. That holds because Make adds 90 per star and EndDragging snaps to a multiple of 90.

Settling happens in EndDragging. It already snaps and wraps the angle. Once the squares follow the rotation, though, a new orientation can swing a square off the grid or onto a cell another tile holds. So after snapping, if the angle differs from rotateStartAngle, I check the candidate footprint. Every square must land on a location IsValidLocation accepts, and TileAt there must be null or this tile. If any square fails, actualAngle goes back to rotateStartAngle.

The move counting just below then sees no change and counts nothing. Advance slides visibleAngle back the short way, so the player sees the tile spring back. I also considered blocking the rotation mid-drag, but the drag angle is free-form and the squares are frozen at the start footprint anyway, so release is the natural point to judge it. Checking against TileAt is safe here because this tile's own cells are still registered at the start footprint, and the check counts them as free.

Once the angle is settled, two more things must follow. CalculateTileExtents has to run again, since the extents are otherwise computed only in Init and the next BeginDragging would show a stale TargetBox. For LColumn option 3, x 0..1 and y -1..0 at 0 degrees becomes x -1..0 and y -1..0 at 90. The occupancy in TileSystem also has to learn the new cells, so I call NotifyTilesHaveMoved. Advance already calls it on every angle change, so one more call is cheap. Because dragging is set false at the top of EndDragging, both calls already see the settled angle.

The new check needs offsets for an angle other than the current one. So TileSquare gets public LocalXAt and LocalYAt taking an angle, and LocalX and LocalY just pass SettledAngle to them. The check lives in a private RotationFits next to TryMoveBy, and it uses the same two TileSystem calls in the same way.

For a single-square turnable tile the check asks only about its own anchor cell. That cell is valid and holds this tile, so every rotation is accepted exactly as today. The move counts of 2 for a half turn and 1 for a quarter turn stay as they are.

One gap remains. A dog or toy standing in an empty cell that a wider tile swings into is not covered by TileAt. Whether ShouldAllowManipulationOfTile already guards that case probably depends on Level and still has to be checked, so I am leaving that logic alone.

Several comments need updating to match. The Make summary should say the stars turn the footprint, and the CalculateTileExtents summary should say the extents follow the current orientation. The SolidEdges note should say the position, like the edges, stays at the drag's starting angle. The rotation branch of Advance should say that only the sprite follows the cursor there.

Tests should pin down a few things. The offsets for (1, 0) should be (0, -1), (-1, 0) and (0, 1) at 90, 180 and 270, with 450 acting as 90. A single-square tile should give (0, 0) at every angle. A multi-square tile blocked by a neighbour should return to its start angle on release and add nothing to the move counter. "CorridorWide*" anchored at (3, 5) should cover (3, 5) and (3, 4).

@@ -27,8 +27,23 @@
 	public bool IsRoof { get {return isRoof;} }
 
 	/// <summary>
+	/// The angle the squares are laid out for. While a rotatable tile is dragged, Angle follows the
+	/// cursor and is rarely a multiple of 90, so the footprint stays at the angle the drag began
+	/// from until EndDragging settles it.
+	/// </summary>
+	public int SettledAngle {
+		get {
+			if (this.canRotate && this.dragging) {
+				return this.rotateStartAngle;
+			}
+			return this.actualAngle;
+		}
+	}
+
+	/// <summary>
 	/// Each trailing star adds 90 degrees. Example: "turnCorridor**" builds "turnCorridor" at 180.
-	/// The count is not wrapped.
+	/// The count is not wrapped. The squares of a wider shape turn with the sprite about the anchor
+	/// cell, so "CorridorWide*" covers the anchor and the cell below it.
 	/// </summary>
 	public static Tile Make (Level level, int gridX, int gridY, string type) {
 		int angle = 0;
@@ -280,6 +295,8 @@
 	/// <summary>
 	/// Extents start at 0, so the anchor cell is always inside the box even when no square sits
 	/// there. Example: LColumn option 3 gives x 0..1, y -1..0.
+	/// The extents follow the current footprint, so they are recomputed whenever a rotation
+	/// settles. At 90 the same shape gives x -1..0, y -1..0.
 	/// </summary>
 	private void CalculateTileExtents () {
 		this.minLocalX = 0;
@@ -332,6 +349,16 @@
 			while (this.actualAngle >= 360) {
 				this.actualAngle -= 360;
 			}
+
+			// The squares turn with the sprite, so the new footprint must stay on the grid and
+			// overlap no other tile. Otherwise the tile springs back to the angle the drag began
+			// from, and no move is counted below.
+			if (this.actualAngle != this.rotateStartAngle && !this.RotationFits(this.actualAngle)) {
+				this.actualAngle = this.rotateStartAngle;
+			}
+			// Dragging is already false, so the squares now report the settled angle.
+			this.CalculateTileExtents();
+			this.level.TileSystem.NotifyTilesHaveMoved();
 
 			// A half turn counts as two moves; a quarter turn either way counts as one. Both
 			// angles are in [0, 360) here.
@@ -434,6 +461,8 @@
 	                // to 270.
 	                int rotateAngleOffset = Mathf.RoundToInt(mouseAngle - baseAngle);
 
+					// Only the sprite follows the cursor here; the squares keep the footprint of
+					// rotateStartAngle until EndDragging checks the new one.
 					this.actualAngle = this.rotateStartAngle - rotateAngleOffset;
 					while (this.actualAngle < 0) {
 						this.actualAngle += 360;
@@ -570,6 +599,26 @@
 			dy = dy,
 			tilesToMove = tilesBeingMoved
 		};
+	}
+
+	/// <summary>
+	/// Checks the footprint this tile would have at the given angle: every square must land on a
+	/// valid cell that is empty or already belongs to this tile. Example: a tile anchored at (3, 5)
+	/// with squares (0, 0) and (1, 0), turned to 90, needs (3, 5) and (3, 4).
+	/// </summary>
+	private bool RotationFits (int angle) {
+		foreach (TileSquare square in this.squares) {
+			int gridX = this.gridX + square.LocalXAt(angle);
+			int gridY = this.gridY + square.LocalYAt(angle);
+			if (!this.level.TileSystem.IsValidLocation(gridX, gridY)) {
+				return false;
+			}
+			Tile occupant = this.level.TileSystem.TileAt(gridX, gridY);
+			if (occupant != null && occupant != this) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private void PlayTileMoveSound () {
@@ -636,8 +685,42 @@
 	}
 
 	public Tile Tile { get {return tile;} }
-	public int LocalX { get {return localX;} }
-	public int LocalY { get {return localY;} }
+	// Offsets from the anchor in the tile's settled orientation. A square at (0, 0) stays there at
+	// every angle.
+	public int LocalX { get {return LocalXAt(this.tile.SettledAngle);} }
+	public int LocalY { get {return LocalYAt(this.tile.SettledAngle);} }
+
+	/// <summary>
+	/// Turns the unrotated offset clockwise about the anchor cell, matching SolidEdges: (x, y)
+	/// becomes (y, -x) at 90, (-x, -y) at 180 and (-y, x) at 270. Example: (1, 0) gives (0, -1)
+	/// at 90. Angles are wrapped first, so 450 acts as 90; any angle that is not a quarter turn
+	/// keeps the unrotated offset.
+	/// </summary>
+	public int LocalXAt (int angle) {
+		switch (WrapAngle(angle)) {
+			case 90: return this.localY;
+			case 180: return -this.localX;
+			case 270: return -this.localY;
+			default: return this.localX;
+		}
+	}
+
+	public int LocalYAt (int angle) {
+		switch (WrapAngle(angle)) {
+			case 90: return -this.localX;
+			case 180: return -this.localY;
+			case 270: return this.localX;
+			default: return this.localY;
+		}
+	}
+
+	private static int WrapAngle (int angle) {
+		angle %= 360;
+		if (angle < 0) {
+			angle += 360;
+		}
+		return angle;
+	}
 
 	public override string ToString () {
 		return "TileSquare (" + GridX() + ", " + GridY() + ")";
@@ -686,7 +769,8 @@
 	public Directions SolidEdges {
 		get {
 			// While a rotatable tile is dragged its angle is not a multiple of 90, so the rotation
-			// math below is bypassed. The same holds in Stairs.
+			// math below is bypassed. The same holds in Stairs. The square's position likewise
+			// stays at the angle the drag began from; see LocalX.
 			if (this.tile.CanRotate && this.tile.Dragging) {
 				return Directions.All; // so more moves are allowed when you're dragging the rotate point for this tile
 			}
